Every tap on a row in the filter sheet tells the host at once that the filtering has changed. A user who sets three filters before leaving the sheet makes the host react three times, although only the last state matters. A host whose reaction is costly should be able to ask, when it creates the sheet, to hear about changes a single time as the sheet goes away, and not at all if no row was tapped. The rows must still show each tap immediately, and hosts that ask for nothing must get exactly today's behaviour.

Today the sheet has one reporting rhythm. OnFilteringChangedInvoke runs for each row click, calls NotifyDataSetChanged so the arrows follow the selection, and then raises OnFilteringChanged straight away. The two steps are tied together: whoever wants the rows to refresh also gets a notification to the host. That is fine for a cheap reaction, but the activity that opens this sheet attaches a handler called OnSortOrFilterChanged, which probably sorts and filters the list again each time.

An example shows the cost. A user taps three rows and then taps outside the list. Under the present lines the host receives OnFilteringChanged three times and then OnFilteringShouldBeClosed once. The first two notifications describe states the user is only passing through. With the deferred mode the same four taps give no notification during the first three, then one OnFilteringChanged and one OnFilteringShouldBeClosed, in that order.

The need is for a choice, not for a new default. Some hosts may want the list behind the sheet to follow each tap, and the existing one is built that way. So the immediate mode stays what the one-argument constructor gives: it passes false to a second constructor that takes reportChangesOnClose. The line new ViewOtherMasterDataFilteringFragment(_viewModel.FilterAndSort) keeps compiling and keeps its three notifications for three taps.

I prefer a constructor argument to a settable property. The view model already arrives that way, so the host makes all its choices in one place. More importantly, a property could be switched back to immediate while a change is still waiting, and I would then have to decide whether the setter itself raises the event. A readonly field makes that question disappear. The parameterless constructor leaves the field at false, which suits an instance that removes itself in OnCreateView anyway.

Another way would be a timer that waits for a pause in the tapping. That brings a delay to choose, a callback that may fire after the view is gone, and behaviour that is awkward to test. The host could also collect the taps itself, but then every host repeats the same bookkeeping, and the sheet is the one that knows when a row was clicked and when the user taps outside.

The state I need is one boolean. A click in the deferred mode sets _hasUnreportedChange, and reporting clears it. I do not count clicks, because OnFilteringChanged carries no arguments and the host can do nothing with a number. I also do not compare the final state with the one at opening: a user who switches something and switches it back still causes one notification. That is at worst one superfluous reaction, where the immediate mode gives two, and a comparison would need knowledge of the view model that this fragment does not otherwise use.

The order on a tap outside the list matters. OnRemainingViewClicked should report the waiting change first and ask for closing second. That matches what a host sees now, where all change notifications precede the close request, and it means the handler runs while the sheet is still in place. If no row was clicked, the report does nothing and only OnFilteringShouldBeClosed is raised, just as at present.

A tap outside is not the only way a sheet can leave. The host may remove the fragment for its own reasons, for instance on a back press, and then a waiting change would be lost while the view model already holds the new selection. The list and the filters would disagree. So OnDestroyView also reports, but only when IsRemoving is true. When the whole activity goes down, through rotation or finishing, IsRemoving is false and I stay silent, since waking a handler on a dying activity helps nobody. A new activity probably builds its list from the current filter state, which is worth checking when a host adopts the mode.

These two routes must not report twice. After a tap outside, the host presumably removes the fragment, and OnDestroyView then runs with IsRemoving true. Because the flag is already false by then, nothing is raised again. I clear the flag before invoking the event and not after it, so a handler that takes the sheet away synchronously cannot lead back into a second notification for the same change.

There are two limits to keep in mind. A host that merely hides the fragment triggers neither route, so its change waits until the next tap outside or the removal. And a handler called from OnDestroyView runs while the fragment manager is at work, so it should not execute another fragment transaction synchronously there. Neither touches hosts that stay with the immediate mode, because the flag is never set for them.

The rebinding must remain outside the choice. NotifyDataSetChanged stays the first statement in OnFilteringChangedInvoke, ahead of the branch, so in both modes the tapped row shows its new arrow at once. Some comments need attention too: the header describes a notification after every row click, and the remark beside the Click subscription says that a tap outside only asks the host to close, which is no longer the whole truth when a change is waiting. It still changes no filter state, so that half stands.

Tests should pin the sequence of events. With the one-argument constructor, three row clicks give three OnFilteringChanged. With true, the same clicks give none until the tap outside, then exactly one, followed by the close request, and still one after the fragment is removed. With true and no clicks, only the close request arrives. With true, one click and a direct removal by the host, one notification arrives and no close request. Instantiation by type name has to keep working, as a session test already relies on it.

@@ -1,10 +1,10 @@
 /*
  * Bottom-sheet fragment that shows the filter options of a
  * ViewOtherMasterDataSortAndFilterViewModel. Row clicks update the view model through the shared
- * filtering adapter; this fragment then rebinds every row and raises OnFilteringChanged. A tap on
- * the area outside the list raises OnFilteringShouldBeClosed. The fragment does not close itself
- * on either event, so the host has to subscribe to both and create the fragment with the
- * view-model constructor.
+ * filtering adapter; this fragment then rebinds every row and raises OnFilteringChanged, at once
+ * or, if the host asked for it, a single time as the sheet goes away. A tap on the area outside
+ * the list raises OnFilteringShouldBeClosed. The fragment does not close itself on either event,
+ * so the host has to subscribe to both and create the fragment with a view-model constructor.
  */
 using System;
 
@@ -35,6 +35,21 @@
         private OutOfBoundCatchingLinearLayoutManager _recycleViewLayoutManager;
         private ViewOtherMasterDataFilteringAdapter _recycleViewAdapter;
 
+        /// <summary>
+        /// True when the host wants a single OnFilteringChanged as the sheet goes away instead of
+        /// one per row click. Fixed at construction, so it cannot flip while a change is waiting.
+        /// </summary>
+        private readonly bool _reportChangesOnClose;
+
+        /// <summary>
+        /// Set by a row click in the deferred mode until OnFilteringChanged is raised for it.
+        /// </summary>
+        private bool _hasUnreportedChange;
+
+        /// <summary>
+        /// Raised after every row click, or once as the sheet goes away if the fragment was built
+        /// to report on close and a row was clicked.
+        /// </summary>
         public event Action OnFilteringChanged;
         public event Action OnFilteringShouldBeClosed;
 
@@ -50,8 +65,22 @@
         /// The view model is passed in the constructor, so a fragment that the system recreates
         /// through the parameterless one has none and takes itself away.
         /// </summary>
-        public ViewOtherMasterDataFilteringFragment(ViewOtherMasterDataSortAndFilterViewModel filterViewModel) : base()
+        public ViewOtherMasterDataFilteringFragment(ViewOtherMasterDataSortAndFilterViewModel filterViewModel)
+            : this(filterViewModel, false)
         {
+        }
+
+        /// <summary>
+        /// Lets the host choose when it hears about changed filters.
+        /// </summary>
+        /// <param name="filterViewModel">The view model whose filter options are shown.</param>
+        /// <param name="reportChangesOnClose">
+        /// True to raise OnFilteringChanged once as the sheet goes away, false to raise it after
+        /// every row click.
+        /// </param>
+        public ViewOtherMasterDataFilteringFragment(ViewOtherMasterDataSortAndFilterViewModel filterViewModel, bool reportChangesOnClose) : base()
+        {
+            _reportChangesOnClose = reportChangesOnClose;
             _filterViewModel = filterViewModel;
         }
 
@@ -82,8 +111,8 @@
 
             _remainingView = view.FindViewById<ViewGroup>(Resource.Id.aula_bottom_sheet_remaining_view);
             _remainingView.ContentDescription = "ACCESS_CLOSE".Translate();
-            // A tap outside the list only asks the host to close the sheet; it changes no filter
-            // state.
+            // A tap outside the list reports a waiting change, if there is one, and asks the host
+            // to close the sheet; it changes no filter state.
             _remainingView.Click += OnRemainingViewClicked;
 
             // Subscribed on each view creation with a new adapter, so only the current adapter's
@@ -92,8 +121,21 @@
             return view;
         }
 
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+
+            // The host can also remove the sheet without a tap outside the list. IsRemoving is
+            // false when the whole activity goes down, and then nobody needs the report.
+            if (IsRemoving)
+            {
+                ReportWaitingChange();
+            }
+        }
+
         private void OnRemainingViewClicked(object sender, EventArgs e)
         {
+            ReportWaitingChange();
             OnFilteringShouldBeClosed?.Invoke();
         }
 
@@ -107,6 +149,25 @@
             // Rebinds every row, not only the clicked one, so each arrow again follows its item's
             // IsSelected after ChangeFiltering.
             _recycleViewAdapter.NotifyDataSetChanged();
+            if (_reportChangesOnClose)
+            {
+                _hasUnreportedChange = true;
+                return;
+            }
+
+            OnFilteringChanged?.Invoke();
+        }
+
+        private void ReportWaitingChange()
+        {
+            if (!_hasUnreportedChange)
+            {
+                return;
+            }
+
+            // Cleared before the event, so a handler that removes the sheet cannot cause a second
+            // report of the same change.
+            _hasUnreportedChange = false;
             OnFilteringChanged?.Invoke();
         }
     }
